The position and size boxes on the strip designer only understand inches. Typing a length such as "5 cm" or "50 mm" is silently discarded and the previous value comes back. People who measure in metric should be able to type those lengths, and the Position and Size tips should say so.

Reading a box works in three tries: the text, minus a trailing copy of the box's own unit, is parsed in the user's culture, then in the invariant culture, and if both fail `last` is parsed instead. A metric suffix is never the box's unit, so it stays in the text and defeats both tries. With `last` at "1.00", typing "5 cm" yields 1, and nothing tells the user that the entry was ignored.

I want the conversion inside `Current`, because that is where typed text becomes a number. Converting in the callbacks that receive the value is too late, since the suffix is gone or the parse has already fallen back by then. A unit switch for the whole panel is the other route, but it would change what every box displays, which is far more than accepting a typed length. So the boxes keep showing inches, and metric is only a way of entering them.

The suffix only counts when the box's unit is "in". The font size box uses "pt", and a length in centimetres should not be read there as points. The divisor is 25.4 for mm and 2.54 for cm, and it applies only to the two tries that read typed text. `last` already holds a value in the box's unit, so dividing it would shrink the old value whenever someone types nonsense before "mm". Upper and lower case suffixes both work, with or without a space. Other boxes measured in inches gain the same entry, which seems right.

With the new lines "5 cm" gives 5 / 2.54, about 1.97, and "50 mm" gives the same length, while "1.5 in" and a plain "1.5" still give 1.5. A test should pin those down, plus "abc mm" returning `last` undivided, "2,5 cm" under a comma-decimal culture giving about 0.98, and a "pt" box still falling back on "5 mm". The tips on Position and Size mention the option, since nothing else in the panel would reveal it.

@@ -426,10 +426,18 @@
             string text = box.Text.Trim();
             if (unit.Length > 0 && text.EndsWith(unit, StringComparison.Ordinal))
                 text = text[..^unit.Length].TrimEnd();
+            // An inch box also takes metric lengths, e.g. "5 cm" or "50 mm" reads as 1.97 in. Only
+            // typed text is converted; `last` is already in the box's own unit.
+            double perUnit = unit != "in" ? 1d
+                : text.EndsWith("mm", StringComparison.OrdinalIgnoreCase) ? 25.4
+                : text.EndsWith("cm", StringComparison.OrdinalIgnoreCase) ? 2.54
+                : 1d;
+            if (perUnit > 1d)
+                text = text[..^2].TrimEnd();
             return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
-                ? value
+                ? value / perUnit
                 : double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                    ? value
+                    ? value / perUnit
                     : double.TryParse(last, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
                         ? value
                         : 0d;
@@ -540,9 +548,9 @@
             v => EditGeometry(item, i => i.Height = Math.Clamp(v / stripH, MinSize, 1)), MinSize, stripH);
 
         PropertiesPanel.Children.Add(Row("Position", Wrapped(WithUnit(_xBox, "in"), WithUnit(_yBox, "in")),
-            "Left and top edges, from the strip's top-left corner."));
+            "Left and top edges, from the strip's top-left corner. You can also type cm or mm, like 5 cm."));
         PropertiesPanel.Children.Add(Row("Size", Wrapped(WithUnit(_wBox, "in"), WithUnit(_hBox, "in")),
-            "Width and height on the paper."));
+            "Width and height on the paper. You can also type cm or mm, like 5 cm."));
 
         var keep = new CheckBox
         {
